The about window has no system title bar, so once it opens there is no way to move it. It stays wherever it first appears and can cover whatever the user is working on. Users should be able to drag it by pressing the left mouse button on the window background or on its title text. Dragging should do nothing while the window is maximized.

The constructor sets ShowInTaskbar to false, and the comment there calls the window borderless and topmost. The only window controls the form has are its own picture boxes, handled in the 視窗按鈕 region: minimize, toggle maximized, and close. None of the handlers here responds to mouse presses on the form or on 標籤_關於. So the window has no system caption and no replacement drag behaviour. A topmost window that cannot be moved is worse than a normal one, because the user cannot even push it aside to see what is under it.

I want plain mouse tracking inside the form, not a native message trick. The file sticks to managed WinForms and the System.Drawing types it already qualifies in full, and I would rather not pull in interop for a small dialog. I attach one pair of handlers, MouseDown and MouseMove, to both the form and 標籤_關於 in the constructor. The label sits in the title area, and the form background covers the rest of the chrome. I wire the handlers in code after InitializeComponent rather than in the designer. That keeps the behaviour next to the ShowInTaskbar tweak, which already follows the same pattern.

On a left-button press I record Cursor.Position and this.Location. On each move with the left button still held, I set the location to the starting location plus the cursor's movement since the press. I work in screen coordinates on purpose. The same handlers serve the form and the label, and e.Location is relative to whichever control raised the event, so it would give a wrong offset for the label. WinForms captures the mouse for the control that got the press, so moves keep arriving even if the cursor briefly leaves the label. Presses on the picture boxes go to those controls and never reach these handlers, so clicking minimize, maximize or close cannot start a drag.

There are a few edge cases. When the window is maximized, the move handler returns without doing anything. Otherwise dragging would pull a full-screen window partly off the screen while WindowState still reads Maximized, and the maximize toggle's re-centring of 標籤_關於 assumes the size matches the state. Right-button and middle-button presses are ignored, so nothing else that might use them is affected. The content panels and tab buttons cover much of the client area and keep their own events, so dragging only works from exposed background and the title. That is the usual behaviour for a caption area. A test should pin down that a left-button drag moves the window by exactly the cursor's movement, that a drag started on the label behaves the same as one on the form, and that a maximized window stays put.

As an example, take the window at (100, 100). The user presses on the title with the cursor at screen point (400, 120) and moves to (450, 160). Today nothing happens and the window stays at (100, 100). With the new handling, the location becomes (100 + 450 − 400, 100 + 160 − 120), which is (150, 140). The same gesture on a maximized window leaves its location unchanged.

@@ -11,6 +11,12 @@
             // Set after InitializeComponent so the borderless, topmost about window stays out of
             // the taskbar.
             this.ShowInTaskbar = false;
+            // Without a system title bar the window could not be moved, so the form background and
+            // the title label act as a drag handle.
+            this.MouseDown += this.拖曳_MouseDown;
+            this.MouseMove += this.拖曳_MouseMove;
+            this.標籤_關於.MouseDown += this.拖曳_MouseDown;
+            this.標籤_關於.MouseMove += this.拖曳_MouseMove;
         }
 
         #region 視窗按鈕
@@ -63,6 +69,33 @@
         private void 圖片方塊_關閉_MouseLeave(object sender, EventArgs e)
         {
             this.圖片方塊_關閉.Image = Properties.Resources.關閉_灰;
+        }
+        #endregion
+
+        #region 拖曳視窗
+        /* 拖曳起點 */
+        private System.Drawing.Point 拖曳_游標起點;
+        private System.Drawing.Point 拖曳_視窗起點;
+        private void 拖曳_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Screen coordinates keep the offset correct whether the press lands on the form or
+            // on the label.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.拖曳_游標起點 = Cursor.Position;
+                this.拖曳_視窗起點 = this.Location;
+            }
+        }
+        private void 拖曳_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A maximized window fills the screen, so moving it would only leave it misplaced.
+            if (e.Button != MouseButtons.Left || this.WindowState == FormWindowState.Maximized)
+            {
+                return;
+            }
+            this.Location = new System.Drawing.Point(
+                this.拖曳_視窗起點.X + Cursor.Position.X - this.拖曳_游標起點.X,
+                this.拖曳_視窗起點.Y + Cursor.Position.Y - this.拖曳_游標起點.Y);
         }
         #endregion
 
